When several objects are edited together and their settings differ, a PropBool still shows its one held true or false, as if they all agreed. Picking that same value to apply it everywhere does nothing, because the write looks like no change. Editors need a bindable three-state reading that is undecided while the selection differs, and any explicit choice made from there must take effect and settle the property. Choosing "undecided" does nothing. Bound editors must hear when this reading changes, as an extra notification. Freshly loaded properties must count as agreeing. Plain Value reads and writes and the saved format stay as they are.

PropBool holds one boolean and, beside it, IsCommonPropertyEqual, a flag that from its name probably says whether the objects being edited together share the same value. The two are never combined. If the flag is false, Value still returns the single held boolean, so an editor bound to Value has nothing to tell it that the answer is only partly true. For a boolean there is a natural way to show this, the undecided check box, and the class gives no value that such a box can bind to.

Writing has the matching gap. The Value setter skips writes that do not change the value unless the force flag is set. That is sensible for a single object, but wrong for a selection that disagrees. If the held value is true and the user wants true everywhere, the write equals what is held, and nothing is announced. Without the force flag, the only way round it today is to choose the opposite first and then come back.

I add a nullable property, ThreeStateValue, as a view over the two existing members and not as a third piece of state. It reads null while IsCommonPropertyEqual is false and Value otherwise. Since it is computed, it cannot drift from its sources. It carries no DataMember attribute, so what is written to disk stays the same.

The obvious alternative is to let the Value setter itself treat a mixed property as always changed. I decide against that. Value is written from many places in the program, including plain initialisers such as the one that turns on ShowHorizontalLines, and none of them expects a repeated write to start raising notifications because of a display flag. Making Value itself nullable is worse still, since callers use it directly as a condition. A separate property leaves those writers alone and lets an editor opt in.

The new setter has three cases. A null is ignored, because "mixed" is something found in a selection and not something one can choose for it. If the property already agrees, the write goes straight to Value with the ordinary skip for equal values. If it is mixed, the write is forced, so the choice is announced even when it equals the held boolean, and then IsCommonPropertyEqual becomes true.

Take a held value of true with IsCommonPropertyEqual false. Under the present lines the editor reads true, and assigning true to Value raises nothing at all. Under the new lines ThreeStateValue reads null. Assigning true to it raises SetChanging and SetChanged for Value, then SetChanged for IsCommonPropertyEqual and for ThreeStateValue, and it reads true afterwards. Assigning false gives the same sequence and ends at false.

The order in that setter matters. I write the value first and lift the mixed mark second, so that anyone listening for the flag or for the three-state reading already finds the chosen boolean and never a stale one. I also lift the mark only if Value really holds what was asked for. ValidatedPropBool derives from this class and may refuse or alter a write, though I still have to check whether it does; if a write does not stick, the property should remain mixed.

A bound control has to hear when the reading moves. It moves when Value changes while the property agrees, and whenever IsCommonPropertyEqual flips. So both setters raise SetChanged for ThreeStateValue after their own notification. When Value is written while the property is mixed, the reading stays null and I raise nothing extra. During undo or redo the extra call follows the same path as the existing SetChanged, so a box returns to the right state there too.

That second notification is something listeners can observe. A handler that filters by property name is unaffected, while one that reacts to any name runs once more for a Value change. The Value notification keeps its place as the first of the two, so the extra call arrives when the new value is already in force. The summary on the force flag says it forces at most one notification, which stops being exact, so I reword it to speak of one forced write.

SetValue needs care because it is driven by a property name, and its default branch copies Value for any name it does not know. Suppose an editor passes each announced name on to every selected object, which is probably how some of it works. A property turning mixed would announce ThreeStateValue, and the default branch would then copy the held boolean over the very objects that differ. I give that name its own case that copies nothing. Nothing is lost, because a genuine choice is announced as Value as well.

The forcing itself already exists inside the "Value" case of SetValue: raise the flag, assign, clear the flag. The mixed write needs exactly the same three steps, so I move them into a small private method, WriteForced, and call it from both. SetValue with "Value" still notifies on an equal value, which the limit alarm code relies on when it copies its enabled settings across.

Loading hides a trap. IsCommonPropertyEqual gets its starting value of true from a field initializer, and DataContract deserialization builds the object without running initializers or constructors. A loaded property therefore reports false today, and with the new view every loaded setting would appear undecided. With a stored value of true, the loaded object would read null without a correction and reads true with it. I set the field in OnDeserialized, directly and without a notification, since nothing has changed from a listener's point of view.

This does change IsCommonPropertyEqual for loaded objects, from false to the true that objects built in code already have. An editor that later assigns true to it no longer triggers a notification, because the setter returns early on an equal value; assigning false now does trigger one. Clone needs no new code: it copies only Value, so a copy of a mixed property begins as an agreeing one that shows the held boolean. That suits a copy that belongs to one object, and I say so in the comment there.

Tests should pin the mixed write of an equal value first: one Value notification, the flag true afterwards, and the reading equal to the choice. Next come a null write that changes and announces nothing, an equal write on an agreeing property that stays silent, and a flip of the flag that announces the three-state reading. A round trip through the serializer should give IsCommonPropertyEqual true and a reading equal to the stored value. Finally, SetValue called with the three-state name from a mixed source must leave the target's value untouched.

@@ -4,6 +4,9 @@
  * the value unless the force flag is set. SetValue uses that flag to copy a value from another
  * PropBool and still raise a notification. Only the value is serialized, and after loading it is
  * also kept as InitialValue.
+ * ThreeStateValue combines Value with IsCommonPropertyEqual for editors that show several objects
+ * as one. It is null while those objects differ, and a choice written to it always goes through,
+ * even when it equals the value held here.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
     public class PropBool : AbstractPropertyContainer, ICloneable, IComparable, ICommonTagProperty
     {
         /// <summary>
-        /// One-shot flag that the Value setter clears, so it forces at most one notification.
+        /// One-shot flag that the Value setter clears, so it forces at most one write to go through
+        /// and be announced.
         /// </summary>
         private bool m_bForceChanged;
         [DataMember(Name = "Value")]
@@ -38,6 +42,45 @@
                     SetChanging(nameof(Value));
                 this.m_bValue = value;
                 SetChanged(nameof(Value));
+                // While the property is mixed the three-state view stays null, whatever is held.
+                if (IsCommonPropertyEqual)
+                    SetChanged(nameof(ThreeStateValue));
+            }
+        }
+        /// <summary>
+        /// Three-state view of Value for an editor that shows several objects as one. It is null
+        /// while IsCommonPropertyEqual is false and equals Value otherwise. It is not serialized.
+        /// </summary>
+        /// <remarks>
+        /// Writing true or false to a mixed property always raises the Value notification and then
+        /// marks the property as equal. Writing null is ignored.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual bool? ThreeStateValue
+        {
+            get
+            {
+                if (!IsCommonPropertyEqual)
+                    return null;
+                return Value;
+            }
+            set
+            {
+                // Mixed is found in a selection, it cannot be chosen for it.
+                if (!value.HasValue)
+                    return;
+                if (IsCommonPropertyEqual)
+                {
+                    Value = value.Value;
+                    return;
+                }
+                // The held value stands for only some of the objects, so a choice equal to it is
+                // still a change for the others.
+                WriteForced(value.Value);
+                // Marked after the write, so listeners already read the chosen value. A write that
+                // did not stick leaves the property mixed.
+                if (Value == value.Value)
+                    IsCommonPropertyEqual = true;
             }
         }
         public virtual bool ForceChanged {
@@ -65,6 +108,9 @@
             // Runs after DataContract deserialization. For objects built in code, InitialValue
             // stays false.
             m_bInitialValue = m_bValue;
+            // Field initializers do not run during deserialization. Without this, every loaded
+            // property would count as mixed.
+            m_bIsCommonPropertyEqual = true;
         }
 
         public PropBool()
@@ -72,7 +118,8 @@
         }
         public virtual object Clone()
         {
-            // Only Value is copied, so Visibility and the flags keep their defaults.
+            // Only Value is copied, so Visibility and the flags keep their defaults. The clone of a
+            // mixed property is therefore not mixed and shows the value held here.
             var retItem = new PropBool();
             retItem.Value = this.Value;
             return retItem;
@@ -99,10 +146,12 @@
                     {
                         // Forcing makes the setter notify even when the incoming value equals the
                         // current one.
-                        m_bForceChanged = true;
-                        Value = dv.Value;
-                        m_bForceChanged = false;
+                        WriteForced(dv.Value);
                     }
+                    break;
+                // Only a view. A real choice is also announced as Value, and copying here would
+                // overwrite differing objects as soon as the source turns mixed.
+                case nameof(ThreeStateValue):
                     break;
                 // Other names copy without forcing, so an equal value raises nothing.
                 default:
@@ -110,6 +159,15 @@
                     return;
             }
 
+        }
+        /// <summary>
+        /// Writes Value so that the setter notifies even when the new value equals the current one.
+        /// </summary>
+        private void WriteForced(bool newValue)
+        {
+            m_bForceChanged = true;
+            Value = newValue;
+            m_bForceChanged = false;
         }
         private bool m_bIsCommonPropertyEqual = true;
         [Browsable(false)]
@@ -121,6 +179,8 @@
                 if (m_bIsCommonPropertyEqual == value) return;
                 m_bIsCommonPropertyEqual = value;
                 SetChanged(nameof(IsCommonPropertyEqual));
+                // The view switches between null and Value together with this flag.
+                SetChanged(nameof(ThreeStateValue));
             }
         }
         private bool m_bIsSampleProperty;
